The 2D anchor helpers only work in one direction. Given a parent size, a base anchor and either one of the nine named positions or an anchor value, they return a coordinate offset. Nothing goes the other way. Code that holds a local coordinate, such as a click point or a dragged element's position, cannot find its anchor. It also cannot find which of the nine named positions it is closest to. Each caller would have to divide by the size by hand and repeat the left/middle/right, down/middle/up mapping that this class already owns.

Please add the reverse conversions alongside the existing ones.

Every `AnchorConvert` overload ends in the same place. The three-argument forms turn their input into an anchor difference called `convert`, and the two-argument form multiplies that difference by `size` component-wise. The `Position2D` overload first maps each of the nine named positions to the anchor values 0, 0.5 and 1 on each axis, then subtracts `baseAnchor`. The result is always a coordinate measured from the base point. There is no way back from such a coordinate to the anchor it came from, or to the nearest named position. The class already owns the nine-way mapping, so the reverse belongs here rather than in each caller.

The most basic inverse mirrors the two-argument `AnchorConvert`. It divides each component of a position by the matching component of `size`. Division needs a guard that multiplication never needed. A parent with zero width or height is easy to build in Unity, for example during layout before sizes settle, and dividing would then give infinities or NaN. If an axis has no span, no anchor value can be recovered along it. Treating the offset on that axis as zero means the point lies at the base anchor. This matches how the `Position2D` overload's default case already falls back to a zero offset, which is the base point itself.

On top of that I add the counterpart of the `Vector2` overload: the base anchor plus the recovered difference. It undoes `AnchorConvert(size, baseAnchor, targetAnchor)` exactly whenever both size components are non-zero. The forward overload does not clamp anchors outside 0..1, so the reverse does not clamp either. A point outside the parent gets an anchor outside that range. I extend the existing comment about clamping to say so.

The third piece answers "which of the nine named positions is this nearest to". It snaps each axis of the recovered anchor to 0, 0.5 or 1 and turns the column and row pair into a `Position2D`. The midpoints between those values are 0.25 and 0.75, and a small helper does the snapping with two strict comparisons. Values below 0.25 give the low edge. Values from 0.25 up to but not including 0.75 give the middle. Everything else gives the high edge. So 0.25 snaps to the middle and 0.75 snaps to the high edge, and anything beyond 0..1 snaps to the nearest edge rather than failing. The method can only return one of the nine listed values, never an unlisted one.

I considered making the nine-way mapping data-driven and sharing it between both directions, so the forward switch would look up an anchor per position. That would reshape the existing overload. It would also raise the question of what an unlisted enum value means, which the default branch answers today with a zero offset. The forward code is already correct, so I leave it untouched. The reverse mapping uses its own small row and column selection, and the comment above the switch gains one line pointing to the method that goes the other way.

Take the example already given in the comments: size (200,100) with base (0.5,0.5). Today `AnchorConvert` with `Position2D.UpRight` gives (100,50), and nothing can take (100,50) back. With the new methods, (100,50) divided by the size is (0.5,0.5), and adding the base gives the anchor (1,1). Both axes snap to the high edge, so the nearest position is `UpRight` again. A second point, (-30,10), gives a difference of (-0.15,0.1) and an anchor of (0.35,0.6). Both components fall in the middle band, so the nearest position is `Middle`.

For the zero-size case, take size (0,100), base (0.5,0.5) and position (40,-50). The x difference becomes 0 instead of infinity and the y difference is -0.5. The anchor is (0.5,0), and the nearest position is `DownMiddle`. The caller gets a defined result instead of NaN spreading through its layout.

Nothing existing changes. The three `AnchorConvert` overloads keep their signatures and bodies. The grid code that calls the three-argument overloads with `this.size`, `this.centerAnchor` and either an anchor or a `Position2D` still compiles and gets the same coordinates. The new names are all additions. Only the snapping helper is private, because it carries no meaning outside this class.

Tests should round-trip each of the nine positions through `AnchorConvert` and back through the nearest-position method, for several base anchors, and expect the same position every time. They should round-trip an arbitrary anchor, including one outside 0..1, through the anchor-from-position method. They should check the snapping boundaries: 0.25 gives the middle, 0.75 gives the high edge, and values just below each give the lower band. Finally, they should confirm that a zero component in `size` produces the base anchor's value on that axis rather than NaN or infinity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Anchors run from (0,0) at the parent's bottom-left to (1,1) at its top-right. Results are
-/// offsets from the base anchor, scaled by size.
+/// offsets from the base anchor, scaled by size. The reverse methods take such an offset back to
+/// an anchor value or to the nearest of the nine Position2D points.
 /// </summary>
 public class MathUtils2D
 {
@@ -17,6 +18,7 @@
         Vector2 convert;
         // Left, middle and right map to x anchors 0, 0.5 and 1; down, middle and up map the same
         // way on y. Example: size (200,100) with base (0.5,0.5) gives UpRight at (100,50).
+        // NearestPosition goes the other way and snaps a coordinate back to one of these nine.
         switch (target)
         {
             case Position2D.DownLeft:
@@ -63,8 +65,21 @@
     public static Vector2 AnchorConvert(Vector2 size, Vector2 baseAnchor, Vector2 targetAnchor)
     {
         // Anchors outside 0..1 are not clamped, so results may fall outside the parent.
+        // AnchorFromPosition does not clamp either, so it undoes this call exactly.
         Vector2 convert = new Vector2(targetAnchor.x - baseAnchor.x, targetAnchor.y - baseAnchor.y);
         return AnchorConvert(size, convert);
+    }
+
+    /// <summary>
+    /// 获取坐标值对应的锚点值
+    /// </summary>
+    /// <param name="size">父级的size</param>
+    /// <param name="baseAnchor">以父级左下角到右上角为(0, 0) to (1, 1)的锚点值</param>
+    /// <param name="position">相对于基准锚点的坐标值</param>
+    public static Vector2 AnchorFromPosition(Vector2 size, Vector2 baseAnchor, Vector2 position)
+    {
+        Vector2 convert = ConvertFromPosition(size, position);
+        return new Vector2(baseAnchor.x + convert.x, baseAnchor.y + convert.y);
     }
 
     /// <summary>
@@ -75,4 +90,46 @@
     {
         return new Vector2(size.x * convert.x, size.y * convert.y);
     }
+
+    /// <summary>
+    /// 获取指定坐标值对应的偏移锚点值
+    /// </summary>
+    /// <param name="position">相对于基准锚点的坐标值</param>
+    public static Vector2 ConvertFromPosition(Vector2 size, Vector2 position)
+    {
+        // A zero-sized axis has no anchor span, so every position on it maps to a zero offset.
+        float x = size.x != 0f ? position.x / size.x : 0f;
+        float y = size.y != 0f ? position.y / size.y : 0f;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 获取距离坐标值最近的位置
+    /// </summary>
+    /// <param name="size">父级的size</param>
+    /// <param name="baseAnchor">以父级左下角到右上角为(0, 0) to (1, 1)的锚点值</param>
+    /// <param name="position">相对于基准锚点的坐标值</param>
+    public static Position2D NearestPosition(Vector2 size, Vector2 baseAnchor, Vector2 position)
+    {
+        Vector2 anchor = AnchorFromPosition(size, baseAnchor, position);
+        int column = SnapAxis(anchor.x);
+        int row = SnapAxis(anchor.y);
+        if (row == 0)
+        {
+            return column == 0 ? Position2D.DownLeft : column == 1 ? Position2D.DownMiddle : Position2D.DownRight;
+        }
+        if (row == 1)
+        {
+            return column == 0 ? Position2D.MiddleLeft : column == 1 ? Position2D.Middle : Position2D.MiddleRight;
+        }
+        return column == 0 ? Position2D.UpLeft : column == 1 ? Position2D.UpMiddle : Position2D.UpRight;
+    }
+
+    private static int SnapAxis(float value)
+    {
+        // Snap to the closest of 0, 0.5 and 1; values outside 0..1 snap to the nearest edge.
+        if (value < 0.25f) return 0;
+        if (value < 0.75f) return 1;
+        return 2;
+    }
 }
